In the first steps tests, the clean-up at the end of a test only happens when every check before it has passed. If a check or a wait fails, the preferences window stays open, the workspace panel is never deactivated and background jobs are left for whichever test runs next, so one real failure can surface as several misleading ones. Clean-up should happen whether the test passes or fails, including when the workspace never finishes opening. The one second settling time should also really last one second, even if the system time changes meanwhile. All present checks must remain.

Four tests here finish with a call to LetBackgroundWorkEnd, and two of them do something else first: the Home typing test closes the preferences window, and the explorer test calls OnGluonWindowDeactivated on the workspace panel. All of that is written as ordinary statements after the assertions. An xUnit assertion reports failure by throwing, so the first failing check leaves the method and nothing below it runs. The clean-up therefore works only in the case where it matters least.

The tests are marked AvaloniaFact, so they probably share one headless application and one dispatcher within the run. Jobs one test leaves behind are then likely to be pumped by the next one, by which time the first test's directories may be gone. That would show up as a failure in a test that has nothing wrong with it. I infer this from the way the tests are built rather than from an observed run, but LetBackgroundWorkEnd has little other reason to exist.

Take the typing test with a concrete failure. Suppose a keystroke gets lost and search.Text is "gam". Under the present lines, Assert.Equal("game", search.Text) throws, Close is never reached, the PreferencesWindow remains owned and open, and the second of pumping does not take place. Under the new lines the same assertion throws with the same message, but on the way out the owned window is closed and the jobs are pumped for a second before the test ends.

That test has a subtler variant of the same fault. The check on GetPlasticShortcut.ForZoomReset.KeyModifiers stands between the Close call and LetBackgroundWorkEnd, so a wrong modifier closes the window yet still skips the settling time. With the clean-up in a finally block I can put that check directly after the other two. It reads a shortcut definition and has no visible tie to the preferences window, so moving it ahead of the close should not alter what it verifies.

Closing the owned window also needs a little care once it has to cope with failure. The present line uses Single, which is right after a successful run but throws when no preferences window has opened, or when more than one has. In a finally block, such an exception would replace the one that explains the failure. So I close every owned window in a loop, over an array copy, because closing an owned window takes it out of the owner's list while the loop is running. The assertion itself still uses Single, so the expectation of exactly one window is as strict as before.

The explorer test has a problem that a try block around its assertion would not solve. Its window comes from the OpenWorkspace helper, which shows the window, opens the workspace and then waits for a WorkspaceExplorerView to appear. If that wait gives up by throwing, which is probably how Ui.RunJobsUntil reports a timeout, the helper never returns and the test has no window to clean up. Yet that is the likeliest way for this test to fail, since opening the workspace is the very thing under test.

I therefore let the test show the window itself and hand it to OpenWorkspace, which keeps the opening and the waiting and returns nothing. The call can then sit inside the try block, with the window already in a variable that the finally block can reach. The helper is a private static method, so changing its signature cannot affect anything outside the class. Putting a try block inside the helper instead would split the clean-up between two methods and duplicate it, which I like less.

Moving the open inside the try block raises a new question for the finally block: WorkspacePanel may not exist yet if opening fails early. I use a null-conditional call for the deactivation there, so that a missing panel does not raise a second exception that hides the first. On a successful run the panel must be present, because the assertion goes through window.WorkspacePanel.Tabbar, so the deactivation still takes place exactly as it does today.

The sidebar test and the checkin test need only the simple form. In the sidebar test everything after the window is shown moves into the try block, including OpenHome and the search for the second ListBoxItem, because opening Home is presumably what starts the background work. In the checkin test the block starts where the view is put into a window and shown. Both waits, for one row in the tree and for changeset 2, are covered, so a checkin that never completes also gets its settling time.

The other weakness is in LetBackgroundWorkEnd itself. It computes an end from System.DateTime.Now and pumps until Now has passed it. That is local time, which moves with daylight saving and with any clock correction. If the wait begins at 01:59:59.5, the end is 02:00:00.5. When the clock jumps from 02:00 to 03:00 half a second later, the condition is true at once and the wait has lasted half of what it promises.

The opposite step is worse. Starting at 02:59:59.5 gives an end of 03:00:00.5, and if the clock falls back to 02:00 after half a second, the condition stays false for about another hour, unless Ui.RunJobsUntil gives up sooner. With a Stopwatch the same two starts both finish just after one elapsed second, because it measures elapsed time and pays no attention to the calendar. DateTime.UtcNow would cure the daylight saving case but not a clock correction, so I prefer the Stopwatch. I write its full name, as the method already does with System.DateTime.

I considered moving the settling into a Dispose method, so that no test could forget it. The class would then have to fit in with whatever its base class already does on disposal, and the order of settling against deleting directories would matter. That would have to be checked first, and the closing and deactivating steps belong to single tests anyway. A finally block in each test keeps the clean-up next to the work that makes it necessary.

One limit remains. If pumping the jobs throws inside a finally block, that exception replaces the original assertion failure, since that is how C# treats it. I accept this: swallowing errors there would hide faults that the tests report today, because on a passing run an exception from LetBackgroundWorkEnd fails the test, and it should go on doing so. The visible cost is that a failing test takes about a second longer.

No new test is needed, since the tests themselves are what changes. To confirm the behaviour, I would temporarily make one expectation wrong, such as the "game" text, and see that only that test fails and that its preferences window is closed. What must hold permanently is that every existing assertion is still there with the same expected value. The header comment also says that such tests end with LetBackgroundWorkEnd, so I bring it into line with the finally blocks and give the reason for them.

@@ -2,8 +2,9 @@
  * Starts the Gluon main window on the headless platform and checks first steps: typing and
  * shortcuts in Home, the zoom keys, the Home sidebar, opening a workspace with an empty
  * guiclient.conf, and checking in without a comment. The test class is the notification target of
- * the checkin view's status bar and drops every message. Tests that leave work running end with
- * LetBackgroundWorkEnd, which keeps pumping UI jobs for a second.
+ * the checkin view's status bar and drops every message. Tests that leave work running clean up in
+ * a finally block that ends with LetBackgroundWorkEnd, which keeps pumping UI jobs for a second, so
+ * that a failed check does not leave its windows and jobs to the next test.
  */
 using System.IO;
 using System.Linq;
@@ -45,27 +46,35 @@
         {
             UserAccounts.SaveAccount("localhost:8087", "tester", null, SEIDWorkingMode.NameWorkingMode, null, null, null);
             GluonWindow window = ShowWindow();
-            HomePanel home = window.OpenHome();
-            TextBox search = Ui.Descendants<TextBox>(home).First(box => box.Watermark ==
-                PlasticLocalization.GetString(PlasticLocalization.Name.SearchTextMessage));
-            search.Focus();
-
-            // Key.A plus the letter's offset from 'a' gives its letter key, so 'g' is Key.A + 6,
-            // which is Key.G. Press also sends the letter as text input.
-            foreach (char letter in "game")
-                Press(window, Key.A + (letter - 'a'), RawInputModifiers.None, letter.ToString());
-            // Escape must leave the typed search text in place, and Ctrl+Comma must then open the
-            // preferences window as the only owned window.
-            Press(window, Key.Escape, RawInputModifiers.None, null);
-            Press(window, Key.OemComma, RawInputModifiers.Control, ",");
-            Ui.RunJobsUntil(() => window.OwnedWindows.Count > 0);
-
-            Assert.Equal("game", search.Text);
-            Assert.IsType<PreferencesWindow>(window.OwnedWindows.Single());
-            window.OwnedWindows.Single().Close();
-            // The zoom reset shortcut is expected to use Control.
-            Assert.Equal(KeyModifiers.Control, GetPlasticShortcut.ForZoomReset.KeyModifiers);
-            LetBackgroundWorkEnd();
+            try
+            {
+                HomePanel home = window.OpenHome();
+                TextBox search = Ui.Descendants<TextBox>(home).First(box => box.Watermark ==
+                    PlasticLocalization.GetString(PlasticLocalization.Name.SearchTextMessage));
+                search.Focus();
+
+                // Key.A plus the letter's offset from 'a' gives its letter key, so 'g' is
+                // Key.A + 6, which is Key.G. Press also sends the letter as text input.
+                foreach (char letter in "game")
+                    Press(window, Key.A + (letter - 'a'), RawInputModifiers.None, letter.ToString());
+                // Escape must leave the typed search text in place, and Ctrl+Comma must then open
+                // the preferences window as the only owned window.
+                Press(window, Key.Escape, RawInputModifiers.None, null);
+                Press(window, Key.OemComma, RawInputModifiers.Control, ",");
+                Ui.RunJobsUntil(() => window.OwnedWindows.Count > 0);
+
+                Assert.Equal("game", search.Text);
+                Assert.IsType<PreferencesWindow>(window.OwnedWindows.Single());
+                // The zoom reset shortcut is expected to use Control.
+                Assert.Equal(KeyModifiers.Control, GetPlasticShortcut.ForZoomReset.KeyModifiers);
+            }
+            finally
+            {
+                // Closing a window takes it out of OwnedWindows, so the loop runs over a copy.
+                foreach (Window owned in window.OwnedWindows.ToArray())
+                    owned.Close();
+                LetBackgroundWorkEnd();
+            }
         }
 
         [AvaloniaFact]
@@ -87,20 +96,26 @@
         public void HomesSidebarIsDrawnAndSwitchesToTheWorkspaces()
         {
             GluonWindow window = ShowWindow();
-            HomePanel home = window.OpenHome();
-            // The second sidebar entry is expected to switch Home to the workspaces view.
-            ListBoxItem workspacesItem = Ui.Descendants<ListBoxItem>(home.Sidebar)[1];
-
-            // Translates the item's centre into window coordinates, because the headless mouse
-            // events take points in the window's space.
-            Point center = workspacesItem.TranslatePoint(
-                new Point(workspacesItem.Bounds.Width / 2, workspacesItem.Bounds.Height / 2), window).Value;
-            window.MouseDown(center, MouseButton.Left);
-            window.MouseUp(center, MouseButton.Left);
-
-            Assert.Equal(ViewType.Workspaces, home.Sidebar.CurrentViewType);
-            Assert.Single(Ui.Descendants<WorkspacesPanel>(home));
-            LetBackgroundWorkEnd();
+            try
+            {
+                HomePanel home = window.OpenHome();
+                // The second sidebar entry is expected to switch Home to the workspaces view.
+                ListBoxItem workspacesItem = Ui.Descendants<ListBoxItem>(home.Sidebar)[1];
+
+                // Translates the item's centre into window coordinates, because the headless mouse
+                // events take points in the window's space.
+                Point center = workspacesItem.TranslatePoint(
+                    new Point(workspacesItem.Bounds.Width / 2, workspacesItem.Bounds.Height / 2), window).Value;
+                window.MouseDown(center, MouseButton.Left);
+                window.MouseUp(center, MouseButton.Left);
+
+                Assert.Equal(ViewType.Workspaces, home.Sidebar.CurrentViewType);
+                Assert.Single(Ui.Descendants<WorkspacesPanel>(home));
+            }
+            finally
+            {
+                LetBackgroundWorkEnd();
+            }
         }
 
         [AvaloniaFact]
@@ -111,12 +126,20 @@
             // as the selected tab.
             File.WriteAllText(Path.Combine(ConfigDir, "guiclient.conf"), string.Empty);
 
-            GluonWindow window = OpenWorkspace(wkInfo);
-
-            Assert.Same(window.WorkspacePanel.Tabbar.TabControl.SelectedContent,
-                Ui.Descendants<WorkspaceExplorerView>(window).Single());
-            window.WorkspacePanel.OnGluonWindowDeactivated();
-            LetBackgroundWorkEnd();
+            GluonWindow window = ShowWindow();
+            try
+            {
+                OpenWorkspace(window, wkInfo);
+
+                Assert.Same(window.WorkspacePanel.Tabbar.TabControl.SelectedContent,
+                    Ui.Descendants<WorkspaceExplorerView>(window).Single());
+            }
+            finally
+            {
+                // There may be no panel when the workspace failed to open.
+                window.WorkspacePanel?.OnGluonWindowDeactivated();
+                LetBackgroundWorkEnd();
+            }
         }
 
         [AvaloniaFact]
@@ -132,18 +155,24 @@
                 wkInfo, null, null, new ViewHost(), null, null, null, new GuiHelpEvents(),
                 new NotifyStatusBar(ViewType.CheckinView, this), new PendingChangesViewCheckedStateManager(),
                 null, null, null, null, null, null);
-            new Window { Content = view }.Show();
-            // Waits until the view lists the one changed file.
-            Ui.RunJobsUntil(() => view.Tree.Rows != null && view.Tree.Rows.Count == 1);
-            Ui.Click(view.CheckinButton);
-            // The checkin has finished when the workspace moves on to changeset 2.
-            Ui.RunJobsUntil(() => Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId == 2);
-
-            Assert.Equal(string.Empty, Store.Open().GetWorkspaceChangeset(wkInfo).Comment);
-            CommentsPanel comments = Ui.Descendants<CommentsPanel>(view).Single();
-            // The comments panel background must be light, with an HSL lightness above one half.
-            Assert.True(((ISolidColorBrush)comments.Background).Color.ToHsl().L > 0.5);
-            LetBackgroundWorkEnd();
+            try
+            {
+                new Window { Content = view }.Show();
+                // Waits until the view lists the one changed file.
+                Ui.RunJobsUntil(() => view.Tree.Rows != null && view.Tree.Rows.Count == 1);
+                Ui.Click(view.CheckinButton);
+                // The checkin has finished when the workspace moves on to changeset 2.
+                Ui.RunJobsUntil(() => Store.Open().GetWorkspaceChangeset(wkInfo).ChangesetId == 2);
+
+                Assert.Equal(string.Empty, Store.Open().GetWorkspaceChangeset(wkInfo).Comment);
+                CommentsPanel comments = Ui.Descendants<CommentsPanel>(view).Single();
+                // The comments panel background must be light, with an HSL lightness above one half.
+                Assert.True(((ISolidColorBrush)comments.Background).Color.ToHsl().L > 0.5);
+            }
+            finally
+            {
+                LetBackgroundWorkEnd();
+            }
         }
 
         void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message)
@@ -152,9 +181,10 @@
 
         static void LetBackgroundWorkEnd()
         {
-            // A wall-clock wait: jobs keep running until one second has passed.
-            System.DateTime end = System.DateTime.Now.AddSeconds(1);
-            Ui.RunJobsUntil(() => System.DateTime.Now > end);
+            // Jobs keep running until one second has passed. A stopwatch measures it, so a change of
+            // the system time neither cuts the wait short nor draws it out.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Ui.RunJobsUntil(() => watch.Elapsed.TotalSeconds > 1);
         }
 
         /// <summary>
@@ -183,14 +213,13 @@
         }
 
         /// <summary>
-        /// Returns once the explorer view has appeared in the window.
-        /// </summary>
-        static GluonWindow OpenWorkspace(WorkspaceInfo wkInfo)
-        {
-            GluonWindow result = ShowWindow();
-            result.OpenWorkspace(wkInfo, ViewType.WorkspaceView);
-            Ui.RunJobsUntil(() => Ui.Descendants<WorkspaceExplorerView>(result).Length > 0);
-            return result;
+        /// Opens the workspace in a window that is already shown, so that the caller can clean the
+        /// window up if this fails. Returns once the explorer view has appeared in the window.
+        /// </summary>
+        static void OpenWorkspace(GluonWindow window, WorkspaceInfo wkInfo)
+        {
+            window.OpenWorkspace(wkInfo, ViewType.WorkspaceView);
+            Ui.RunJobsUntil(() => Ui.Descendants<WorkspaceExplorerView>(window).Length > 0);
         }
 
         /// <summary>
